The match-two-daubs info provider keeps two separate per-round counts, one for each dauber kind, yet the matching rule only cares about which kind is ahead. Two mutable numbers must be raised and cleared together, and the rule is written as two mirrored comparisons that a reader has to hold side by side to see that they agree. Simplify this round state so that it says directly what the rule needs and cannot be half reset. Matching results, public members and the way callers use them must stay exactly as they are today, and the comments must still describe the code truthfully.

The provider holds `_dauberFirstCount` and `_dauberSecondCount`, raises one of them per daub and sets both to zero in `ResetDauberCounters`. `IsDaubersMatched` then compares them: a first-kind modifier matches when the first count is less than or equal to the second, and a second-kind modifier matches when the second is less than or equal to the first. Neither count is used there for its own size. All the rule wants to know is which kind is ahead, if either.

That makes the state wider than the question it answers. Counts of 2 and 1 behave exactly like counts of 7 and 6, but nothing in the fields says so. The two arms of the switch are the same comparison with its operands swapped, which is easy to get wrong when someone touches one arm only. The reset also has to remember both fields; clearing just one would carry a false lead into the next round.

I want to keep one signed number instead: first-kind daubs minus second-kind daubs since the last reset. A first daub raises it, a second daub lowers it, and a reset puts it at zero. The first kind then matches when the lead is at most zero, the second kind when it is at least zero. This is plain algebra on the present comparisons, since first <= second is the same as first - second <= 0, and second <= first is the same as first - second >= 0.

Take two first daubs and one second daub. Today the counts are 2 and 1, so the first kind gives 2 <= 1, which is false, and the second gives 1 <= 2, which is true. With a single lead the value is 1, so the first kind gives 1 <= 0, false, and the second gives 1 >= 0, true. With only one second daub, the counts today are 0 and 1, so the first kind matches and the second does not. The lead is then -1, and -1 <= 0 is true while -1 >= 0 is false.

The level case matters most, because both bounds are inclusive. At the start of a round, or after one daub of each kind, today's counts are equal and both kinds match. The lead is zero there, and zero satisfies both new conditions. Writing either one as a strict comparison would break this. Any other modifier still falls to the default arm and gets false.

I considered keeping both counts and moving the comparison into a small helper that takes the two numbers in either order. That would hide the mirrored arms, but it leaves two fields to reset together and still suggests that the individual totals mean something. An enum for the leading side would not work at all, because it forgets the distance: after two first daubs, one second daub must not bring the kinds level.

The increase and reset methods keep their names, parameters and void results, so callers need no change. The fields are private, so a leftover read of either would show up at compile time. The module registers the provider by its type, and since I introduce no constructor that registration is unaffected. Each of the three methods becomes a single statement, so I write them with expression bodies, as `IsActive` already is. The header comment speaks of tallies and two counters, and the comment in `IsDaubersMatched` explains tallies with an example; both have to describe the lead instead.

A test should pin down the matching answers for both kinds when the daubers are level, when the first is ahead and when the second is ahead. It should include a sequence where one side gets two ahead and the other catches up by one, then by two, so that distance and not just direction is covered. It should also check that both kinds match again after a reset from an uneven state, and that an unrelated modifier never matches.

@@ -1,8 +1,8 @@
 /*
- * Holds the module's configuration and its per-round dauber tallies. Collect reads the clock_tower
- * entry of the city modules and builds InfoModel only when the entry and its three asset names are
- * all present. The daub strategy and controller then query IsActive and IsDaubersMatched, and the
- * controller increments and resets the two counters around each round.
+ * Holds the module's configuration and which dauber is ahead in the current round. Collect reads the
+ * clock_tower entry of the city modules and builds InfoModel only when the entry and its three asset
+ * names are all present. The daub strategy and controller then query IsActive and IsDaubersMatched,
+ * and the controller shifts the lead and resets it around each round.
  */
 using BB.Bingo.Room.Common.Mods;
 using BB.Bingo.Room.Modules.Common;
@@ -14,8 +14,11 @@
 {
     internal class MatchTwoDaubsInfoProvider : IMatchTwoDaubsInfoProvider, IModuleCollector
     {
-        private int _dauberFirstCount;
-        private int _dauberSecondCount;
+        /// <summary>
+        /// First-kind daubs minus second-kind daubs since the last reset: positive while the first
+        /// kind is ahead, negative while the second is, zero when they are level.
+        /// </summary>
+        private int _firstDauberLead;
 
         public MatchTwoDaubsInfoModel InfoModel { get; private set; }
         /// <summary>
@@ -47,31 +50,22 @@
 
         public bool IsDaubersMatched(BingoModifiers collectedModifier)
         {
-            // A kind is matched when its tally does not exceed the other's. With first=2 and
-            // second=1, a first-kind mod is not matched (2 > 1) but a second-kind one is (1 <= 2).
-            // Equal tallies match both kinds, and any other modifier never matches.
+            // A kind is matched while it is not ahead of the other. After two first-kind daubs and
+            // one second-kind daub the lead is 1, so a first-kind mod is not matched (1 > 0) but a
+            // second-kind one is (1 >= 0). A lead of zero matches both kinds, and any other
+            // modifier never matches.
             return collectedModifier switch
             {
-                BingoModifiers.MatchTwoDaubsFirst => _dauberFirstCount <= _dauberSecondCount,
-                BingoModifiers.MatchTwoDaubsSecond => _dauberSecondCount <= _dauberFirstCount,
+                BingoModifiers.MatchTwoDaubsFirst => _firstDauberLead <= 0,
+                BingoModifiers.MatchTwoDaubsSecond => _firstDauberLead >= 0,
                 _ => false
             };
         }
 
-        public void IncreaseFirstDauberCount()
-        {
-            _dauberFirstCount++;
-        }
+        public void IncreaseFirstDauberCount() => _firstDauberLead++;
 
-        public void IncreaseSecondDauberCount()
-        {
-            _dauberSecondCount++;
-        }
+        public void IncreaseSecondDauberCount() => _firstDauberLead--;
 
-        public void ResetDauberCounters()
-        {
-            _dauberFirstCount = 0;
-            _dauberSecondCount = 0;
-        }
+        public void ResetDauberCounters() => _firstDauberLead = 0;
     }
 }
